When the player levels up, songs that were locked simply start showing their start button in place of the "Level N needed" label. Nothing marks which songs have just opened, so a newly reachable song is easy to miss in a long list. Each free song row should be able to show a "new" mark once it becomes playable after the player has seen it locked. The mark should stay across sessions until that song is started, from the row or any other route. Songs that were open from the start should never get the mark.

Right now `UpdateLockedState` compares `PlayerProfile.instance.level` with `levelStrictInt`. It toggles `ButtonStart` and the `LevelStrict` label and refreshes `tmBest` from the `songPath + "_best"` preference. That is all the state a row has. The only thing it knows is whether the song is locked at this moment. It has no memory of whether it was locked before, so the moment a song opens looks exactly like a song that was always open. That is the gap: there is no way to draw attention to a freshly unlocked song.

To mark a song as new I need a per-song memory with three states. The first is that the song has never been seen locked. The second is that it has been seen locked. The third is that it opened and the player has since started it. PlayerPrefs is already the row's storage, keyed by `songPath`, as the best score shows. So I keep the same scheme and use a new key, `songPath + "_unlockState"`, that stores 0, 1 or 2 as named constants. Existing keys such as `_best` and the `last...` entries stay untouched, so saved data from older builds keeps working. A missing key reads as 0, which means "never seen locked".

A simpler rule suggests itself: treat a song as new whenever it is unlocked and its best score is 0. That breaks in two ways. Every song open from the first launch would carry the mark. And a song that opened and was played but scored nothing would keep it forever. Recording that the player actually saw the song locked avoids both problems. Songs whose `levelStrictInt` the player already meets the first time the row is refreshed stay at state 0 and never get a badge.

The recording happens in `UpdateLockedState`. When the row is locked and the stored state is not already 1, it writes 1 and saves. I only save when the value changes, because this method probably runs for every row each time the list refreshes, and I do not want a disk write per row per refresh. If the level check ever says locked again after a song was opened (state 2), the state goes back to 1. That is consistent, because the song really has been locked and reopened.

The badge itself is a new public `NewBadge` GameObject on the row. Existing prefabs will not have it assigned. So it is optional, and the helper that drives it does nothing when it is null. This is a new optional hook, not a defensive habit. `IsNewlyUnlocked` is public, because the menu may want to ask a row directly. It returns true only when the level requirement is met and the stored state is 1. I also add a static `CountNewlyUnlocked` over a `SongRow[]`. The menu already keeps `songRows` and finds rows with `FindObjectsOfType<SongRow>()`, so it can show a total on its home page without knowing the key scheme. The static method checks each entry for null, since the array is filled by the menu.

Clearing the mark belongs in the static `StartSong`, not only in `StartClick`. `StartSong` is the point that the row's button, the results-screen path its comment mentions, and the paid rows that call `SongRow.StartSong` all go through. It already writes a batch of preferences and calls `PlayerPrefs.Save()`, so I promote state 1 to 2 just before that save. Because it only changes the value when it is exactly 1, paid songs and always-open songs, which sit at 0, are left alone. `StartClick` additionally hides its own badge right away. The row may still be on screen while the menu switches pages, and it should not show a stale mark if the player returns before the next refresh.

Two examples. A row has `levelStrictInt` 5 and the player is level 3. Today the row shows "Level 5 needed" and hides the start button. With the change it shows the same thing, and additionally `songPath_unlockState` becomes 1 and the badge stays hidden, because the song is locked. Later the player reaches level 5. Today the start button simply appears. Now it appears together with the badge, `IsNewlyUnlocked` returns true, and `CountNewlyUnlocked` counts it. After the song is started once, the state is 2 and the badge is gone for good. The second example is a row with `levelStrictInt` 1 for a level-3 player on a fresh install. It is unlocked on the first refresh, the state stays 0, and no badge ever appears.

Callers see no change in behaviour. `Init`, `UpdateLevelStrict` and the signatures of `StartClick` and `StartSong` stay as they are. `StartSong` still saves, shows the home page and calls `StartPlastinkaClick` in the same order. The check in `RestartMenu` against `SongNameStr` is unaffected. The only visible differences are the optional badge and one extra preference key per free song that has been seen locked.

I also update the class summary and the `StartSong` doc comment, so they mention the mark and its clearing. `StartSong`'s comment would otherwise be incomplete about what the method now records.

A test should pin down the state transitions. First, a locked refresh writes 1. Second, an unlocked refresh with no key leaves 0 and `IsNewlyUnlocked` false. Third, an unlocked refresh after a locked one gives true. Fourth, `StartSong` turns 1 into 2 but leaves 0 alone. Finally, `CountNewlyUnlocked` skips null entries and counts only rows in state 1 that the current level allows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A free song of the list. It is locked below levelStrictInt; its button makes it the record's
-/// song and starts it.
+/// song and starts it. A song the player has seen locked is marked as new once it opens, until
+/// it is started.
 /// </summary>
 public class SongRow : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 	/// </summary>
 	public TextMeshPro tmBest;
 	public GameObject ButtonStart;
+	/// <summary>
+	/// Optional mark shown while the song is open but not started since it was unlocked.
+	/// </summary>
+	public GameObject NewBadge;
+
+	private const string UnlockStateSuffix = "_unlockState";
+	private const int UnlockStateNone = 0;
+	private const int UnlockStateSeenLocked = 1;
+	private const int UnlockStateOpened = 2;
 
 	public string SongNameStr;
 	public int levelStrictInt;
@@ -56,18 +66,55 @@
 		ButtonStart.SetActive(!locked);
 		LevelStrict.gameObject.SetActive(locked);
 		tmBest.text = "" + PlayerPrefs.GetInt(songPath + "_best");
+
+		int unlockState = PlayerPrefs.GetInt(songPath + UnlockStateSuffix, UnlockStateNone);
+		if (locked && unlockState != UnlockStateSeenLocked)
+		{
+			PlayerPrefs.SetInt(songPath + UnlockStateSuffix, UnlockStateSeenLocked);
+			PlayerPrefs.Save();
+		}
+		UpdateNewBadge();
+	}
+
+	/// <summary>
+	/// True when the song is open now after the player has seen it locked, and it has not been started since.
+	/// </summary>
+	public bool IsNewlyUnlocked()
+	{
+		if (PlayerProfile.instance.level < levelStrictInt)
+			return false;
+		return PlayerPrefs.GetInt(songPath + UnlockStateSuffix, UnlockStateNone) == UnlockStateSeenLocked;
+	}
+
+	public static int CountNewlyUnlocked(SongRow[] rows)
+	{
+		int count = 0;
+		foreach (SongRow row in rows)
+		{
+			if (row != null && row.IsNewlyUnlocked())
+				count++;
+		}
+		return count;
+	}
+
+	private void UpdateNewBadge()
+	{
+		if (NewBadge != null)
+			NewBadge.SetActive(IsNewlyUnlocked());
 	}
 
 	public void StartClick()
 	{
 		if (PlayerProfile.instance.level < levelStrictInt)
 			return;
+		if (NewBadge != null)
+			NewBadge.SetActive(false);
 		StartSong(rowNum, songPath, SongNameStr, authorName, speed, tempoScale, stickHeight, flags);
 	}
 
 	/// <summary>
 	/// Makes the song the last chosen one, at one life, and starts it as the record's button does,
-	/// so it works from the results screen too.
+	/// so it works from the results screen too. A song marked as newly unlocked loses the mark.
 	/// </summary>
 	public static void StartSong(string rowNum, string songPath, string songName, string authorName, int speed, float tempoScale, float stickHeight, GameControllerFlags flags)
 	{
@@ -82,6 +129,8 @@
 		PlayerPrefs.SetInt("lastMode", (int)flags.mode);
 		PlayerPrefs.SetInt("lastIsToneCheck", flags.isToneCheck ? 1 : 0);
 		PlayerPrefs.SetInt("lastIsTrackCheck", flags.isTrackCheck ? 1 : 0);
+		if (PlayerPrefs.GetInt(songPath + UnlockStateSuffix, UnlockStateNone) == UnlockStateSeenLocked)
+			PlayerPrefs.SetInt(songPath + UnlockStateSuffix, UnlockStateOpened);
 		PlayerPrefs.Save();
 
 		Menu.instance.ShowPage((int)MenuPages.Home);
